When there is no Facebook session, starting a login does nothing. No request goes out, no callback fires, and the attempt sits at the user-login step forever. Players who never connect Facebook therefore get no PlayFab account and no saved data. Callers should be able to opt into signing such players in with a device-based account instead. The current Facebook-only behaviour should remain the default.

Today `BeginLogin` sets `LoginState` to `Step1_UserLogin` and sends `LoginWithFacebook` only when `FB.IsLoggedIn` is true. Without a Facebook session nothing else happens. The doc comment says as much: the state stays at `Step1_UserLogin` and neither callback runs. The attempt is silent and stuck. Any player who skips Facebook never reaches PlayFab, so no PlayFab id is stored and no gems or level progress come back. The class can only authenticate one way, which is the gap to close.

PlayFab's client API already offers `LoginWithCustomID`, which takes an arbitrary id and the same `CreateAccount` flag. It returns the same `LoginResult` type, so it can feed the existing `OnLoginComplete` and `OnLoginError` handlers unchanged. That keeps the rest of the flow intact. The PlayFab id is still saved to PlayerPrefs, `UserLoginResult` is still set, the user-data fetch still follows, and the success callback still fires only after `UserDataResult` is set. The account manager reads `UserLoginResult.NewlyCreated` and `UserDataResult.Data` in its success path, and both work identically for a custom-id login. For the id itself I use Unity's `SystemInfo.deviceUniqueIdentifier`, which is stable per device and needs no new import since `UnityEngine` is already used.

I make this opt-in with an optional constructor parameter, `useDeviceLoginFallback`, defaulting to false. The existing construction with two callbacks still compiles and keeps today's behaviour exactly. I considered making the no-session case report failure instead. That would change what current callers see, because the failure callback is the offline start-up path. It also would not give those players an account. A separate flag leaves that decision to the caller.

The fallback branch goes right after the state is set. It checks `!FB.IsLoggedIn && _useDeviceLoginFallback`, sends the custom-id request, and returns, so the Facebook branch below it is untouched. With a Facebook session the flag makes no difference. The state moves to `Step1_UserLogin` on both paths, so `CanLogin()` guards in callers behave as before while a request is in flight. The doc comment on `BeginLogin` has to change, because "no request is sent" is no longer true when the flag is on. Whether the device identifier is meaningful on every target platform still has to be checked. Some platforms probably return a placeholder value.

Example: with `FB.IsLoggedIn` false and the attempt built as `new LoginAttempt(ok, fail)`, the state ends at `Step1_UserLogin` and nothing fires, both now and afterwards. Built as `new LoginAttempt(ok, fail, true)`, the same call now sends `LoginWithCustomID` with `CreateAccount = true`. It then reaches `Step2_RetriveUserData` and calls `ok` once the data arrives, or moves to `LoginFailed` and calls `fail`. A test should pin down both of these cases, and also that a Facebook session still uses the Facebook request even with the flag set.

@@ -23,21 +23,41 @@
     public GetUserDataResult UserDataResult { get; private set; }
     public AccountLoginState LoginState { get; private set; }
 
-    public LoginAttempt(Action loginSuccess, Action loginFailure)
+    private readonly bool _useDeviceLoginFallback;
+
+    /// <summary>
+    /// With useDeviceLoginFallback set, a missing Facebook session falls back to a PlayFab login
+    /// keyed on this device's identifier instead of sending nothing.
+    /// </summary>
+    public LoginAttempt(Action loginSuccess, Action loginFailure, bool useDeviceLoginFallback = false)
     {
         _loginSuccess = loginSuccess;
         _loginFailure = loginFailure;
+        _useDeviceLoginFallback = useDeviceLoginFallback;
 
         LoginState = AccountLoginState.None;
     }
 
     /// <summary>
     /// Without a Facebook session no request is sent and the state stays Step1_UserLogin, so
-    /// neither callback runs.
+    /// neither callback runs, unless the attempt was created with the device login fallback; then
+    /// it logs into PlayFab with this device's identifier instead (creating an account if needed).
     /// </summary>
     public void BeginLogin()
     {
         LoginState = AccountLoginState.Step1_UserLogin;
+
+        if (!FB.IsLoggedIn && _useDeviceLoginFallback)
+        {
+            Debug.Log(string.Format("{0}.BeginLogin(), no Facebook session, logging in with device id {1}", ToString(), SystemInfo.deviceUniqueIdentifier));
+
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest
+            {
+                CustomId = SystemInfo.deviceUniqueIdentifier,
+                CreateAccount = true
+            }, OnLoginComplete, OnLoginError);
+            return;
+        }
         
         
         if (FB.IsLoggedIn)
